The icon name properties on the role config each spell out the same naming rule on their own: take the base icon name, add an underscore, add the size word. The rule is written three times, so a change to it has to be repeated and can drift. The small icon property also has no summary, unlike the other two, and the explanation of the icon reverse display type appears twice, word for word. Please have each of these stated once, and give the small icon a summary. Property names, returned strings and the config comment text must stay exactly as they are.

The three properties smallIcon, LinkIcon and LargeIcon all do the same thing: they take icon and append an underscore plus a word for the variant. Each one carries the whole rule in its own getter, as "_Small", "_Link" and "_Large". Nothing is broken, but the convention that a variant is the base name, an underscore and a word exists only as a pattern a reader has to notice three times. Anyone who adds a fourth variant copies a getter and hopes to keep the separator right.

Just above them there is a second kind of repetition. IconShowReverseType has a ConfigComment attribute describing the values 0, 1 and 2, and the trailing comment on the field repeats that description character for character. Two copies of a value table are worse than one, because a later change to the meaning of 2 can easily reach only one of them. The attribute is the copy to keep: it is real metadata that a config tool probably reads, while the trailing comment serves only someone who already has the attribute on the line above.

For the icon names I want one private method that receives the variant word and returns the combined name, with the underscore inside the method. Passing "_Small" and the like would also work, but then the separator would still be written three times, which is the part of the rule most worth centralising. With the underscore in one place, each property says only which variant it is, and its getter is short enough to sit on one line.

I considered private constants for the three suffixes instead. That names the strings but leaves the concatenation repeated in every getter, and each constant would have exactly one use. It would also add fields to a class whose fields are probably filled from a config table, perhaps by reflection, and I would rather not have to check how that loader treats constants. A private method adds no field at all, so the question does not arise. A public method taking any suffix is also possible, but it would widen the interface for no present need and invite callers to pass arbitrary words.

Results have to be identical. With icon equal to "Hero01", smallIcon gives "Hero01_Small" today by joining two strings; under the new form it joins "Hero01", "_" and "Small" and gives the same "Hero01_Small". LargeIcon goes from "Hero01_Large" to "Hero01_Large" in the same way. The recruit view passes LargeIcon straight to LoadImage, so even a one-character difference would mean an image that fails to load.

The edge case is a role with no icon set. C# treats a null string as empty in concatenation, so LinkIcon on a null icon yields "_Link" now, and it still yields "_Link" when the underscore and the word are separate operands. An empty icon behaves the same. I am deliberately not adding a guard, since that would change what callers receive and is a separate decision. The cost is also comparable: the three operands form a single concatenation expression, and the name is still built on every access as it is today.

The public surface stays put. The three properties keep their names, including the lower-case first letter of smallIcon, their string type and their lack of a setter. IconShowReverseType remains a public readonly Int32 with its attribute untouched, so the chat bubble's comparison with 1 is unaffected. While I am there, smallIcon gets a summary in the same short form as its two neighbours, because it is the only one of the three without one.

A test worth having would build a config with a known icon and pin the three full strings, then repeat that with a null icon and expect just the suffixes. Comparing whole literals matters here, since checking only that the result starts with the base name would miss a lost or doubled underscore. The comment cleanup needs no test, although a quick look at any tool that exports ConfigComment text should confirm that it relies on the attribute and not on the source comment.

@@ -46,23 +46,28 @@
     public readonly float RotationY;     //模型y朝向
     public readonly Int32 TreasureLimitLv; //宝物开启等级
     [ConfigComment("图标反向显示类型(0：我方为正，敌方也为正 1：我方为正，敌方翻转 2：我方翻转，敌方为正)")]
-    public readonly Int32 IconShowReverseType;     //图标反向显示类型(0：我方为正，敌方也为正 1：我方为正，敌方翻转 2：我方翻转，敌方为正)
-    public string smallIcon
-    {
-        get { return icon + "_Small"; }
-    }
+    public readonly Int32 IconShowReverseType;
+    /// <summary>
+    /// 小icon
+    /// </summary>
+    public string smallIcon { get { return BuildIconVariantName("Small"); } }
     /// <summary>
     /// 链接使用的icon
     /// </summary>
-    public string LinkIcon
-    {
-        get { return icon + "_Link"; }
-    }
+    public string LinkIcon { get { return BuildIconVariantName("Link"); } }
     /// <summary>
     /// 大icon
     /// </summary>
-    public string LargeIcon
+    public string LargeIcon { get { return BuildIconVariantName("Large"); } }
+
+    /// <summary>
+    /// 拼接指定规格的icon名：基础icon名 + 下划线 + 规格名
+    /// 各规格icon统一由此生成
+    /// </summary>
+    /// <param name="variant">规格名，不含下划线</param>
+    /// <returns>带规格后缀的icon名</returns>
+    private string BuildIconVariantName(string variant)
     {
-        get { return icon + "_Large"; }
+        return icon + "_" + variant;
     }
 }
